The example program is meant to show a full round trip: save a material and an equipment item through NetHelper, then read them back through the managers' local queries. Today it only prints whatever the queries return and always exits with 0. If the saved rows never come back, come back under the wrong facility, or are not recognised as imported from their server IDs, the run looks successful. The program should check the round trip itself, report each miss on the error stream and exit with code 1. Standard output must stay exactly as it is today.

Main creates the database, adds "North plant" on a plain connection and keeps the returned ID in nPlantID. It then runs two sessions. The material session saves a component named "Brine", lists GetLocalMaterials and prints one line per row, asking IsMaterialImported(42) for each. The equipment session saves "Reactor R1" with nPlantID as its plant, walks GetFacilities, calls GetLocalEquipments per facility and prints each row with IsEquipmentImported(4711). At the end there is an unconditional return 0.

So the exit code says nothing about whether the round trip worked. An empty material list prints no material lines and still returns 0. Equipment stored under some other facility still prints a line and still returns 0. An import flag of False is printed and then ignored. Anyone who uses this example as a quick check of the NetHelper path has to read the output by eye. The exit code is the natural place for that answer, since 2 is already used for a bad argument count.

I keep the structure of Main as it is. Wrapping each session in its own method, or in try/finally, would re-indent both blocks and change how failures surface. That is a separate matter from verifying the data. Exceptions from Open, the saves or the queries keep escaping as they do now. The new part is what happens when the calls all succeed but the data is wrong.

The values that get checked also appear in the saves, so I lift them into private constants on Program: MaterialName "Brine", EquipmentName "Reactor R1", MaterialServerID 42 and EquipmentServerID 4711. The saves then use the same names the checks look for, and the two cannot drift apart. The string passed right after the numeric arguments of SaveComponent is probably the component name, because the listings print names and the program expects "Reactor R1" to show up among them. The values 42 and 4711 appear both as Property values and as the IDs given to the import queries. They are probably the server IDs the import check keys on, so one constant per item serves both uses.

The print lines switch from the literals "server ID 42" and "server ID 4711" to a placeholder filled from the constant. The format indices shift by one to make room. The text produced is the same: with nIds {1} and strNames {"Brine"} the line still reads "Material 1: Brine, imported from server ID 42: True". Stdout is unchanged, which matters if anyone compares it.

For materials, a flag bMaterialFound becomes true once any row's name equals MaterialName. After the loop, and before CloseBpDatabase, I call IsMaterialImported(MaterialServerID) once more and keep the result. The query most likely needs the open database, so asking after the close is not safe. Doing it outside the loop also means an empty list still gets its import check.

For equipment, the flag only counts a match where nFacilityIds[i] equals nPlantID and the row's name equals EquipmentName. Placing the item under the new facility is the point of passing nPlantID, and the header comment already promises that listing by facility finds it. A match under any other facility is therefore a miss, and I say so in the loop comment. The import flag is again read once before the close. If GetFacilities returns no facilities, the loop never runs and the flag stays false.

After the equipment session closes, each of the four conditions is tested in turn. Each failure writes its own line to Console.Error, for example "Material Brine was not read back" or "Equipment Reactor R1 was not read back in facility 3". Reporting every miss, instead of stopping at the first, gives a full picture in one run. The method returns 0 when all four hold and 1 otherwise.

Take a normal run where the material list is {1: "Brine"}, facility 3 "North plant" holds {5: "Reactor R1"}, and both import flags are True. The current code prints two lines and returns 0. The new code prints the same two lines, writes nothing to stderr and returns 0. Now take a run where GetLocalMaterials comes back with empty arrays. The current code prints only the equipment line and still returns 0. The new code prints that same line, writes "Material Brine was not read back" to stderr and returns 1.

Some edge cases are worth settling. Names are compared with ==, so the comparison is ordinal and case-sensitive. That is right here, because the program wrote these exact strings itself. Several rows named "Brine" still count as found, since the flag is set with |=. The usage path and its exit code 2 are untouched. The header comment and the class summary both currently describe a program that only prints, so both gain a sentence about the check and the exit code 1.

A test should run the example against a fresh file and pin down three things: the exit code is 0, stdout matches the lines produced today character for character, and stderr is empty. If the test setup can make a query return nothing, or place the equipment under another facility, it should also check that the exit code is 1 and that the matching line appears on stderr.

@@ -4,6 +4,9 @@
  * is opened through Open, saves one component, calls UpdateBpDatabase, reads the stored rows back
  * through its manager's local query, prints them and closes. The facility ID returned in the first
  * step is passed as the plant of the equipment item, so listing equipment by facility finds it.
+ * After both sessions the program checks that each saved item was read back under its name, the
+ * equipment under the new facility, and that both server IDs count as imported; every miss is
+ * reported on the error stream and the program exits with code 1 instead of 0.
  */
 using System;
 using System.Data.OleDb;
@@ -16,10 +19,17 @@
 {
     /// <summary>
     /// Does the host's part: makes a project database, adds a facility, saves one material and one
-    /// equipment item through NetHelper and prints them as read back through the managers.
+    /// equipment item through NetHelper, prints them as read back through the managers and fails
+    /// with exit code 1 when either item does not come back as saved.
     /// </summary>
     public static class Program
     {
+        // Each value is written by a save and looked for again after the read-back.
+        private const string MaterialName = "Brine";
+        private const string EquipmentName = "Reactor R1";
+        private const int MaterialServerID = 42;
+        private const int EquipmentServerID = 4711;
+
         public static int Main(string[] args)
         {
             // The only argument is the path of the database file to create, and any other count
@@ -43,7 +53,7 @@
 
             NetHelper material = Open(NetHelper.EBPDATABASESELECTOR.E_TEMPMATERIALDATABASE, strPath);
             material.SaveComponent(new Component(new Property(903, "Salt water"), new Property(914, "Corrosive"),
-                new Property(923, 42), new Property(924, "BRINE-S")), 7, "Brine", "Bank1");
+                new Property(923, MaterialServerID), new Property(924, "BRINE-S")), 7, MaterialName, "Bank1");
             material.UpdateBpDatabase();
             IMaterialLocalQuery materialQuery = ((MaterialDatabaseManager)material.GetDatabaseMgr()).GetLocalQuery();
             int[] nIds;
@@ -51,34 +61,66 @@
             // nIds and strNames come back index-paired, so entry i of each describes the same
             // material; the equipment loop below reuses both variables.
             materialQuery.GetLocalMaterials(out nIds, out strNames);
+            bool bMaterialFound = false;
             for (int i = 0; i < nIds.Length; ++i)
             {
-                Console.WriteLine("Material {0}: {1}, imported from server ID 42: {2}", nIds[i], strNames[i], materialQuery.IsMaterialImported(42));
+                Console.WriteLine("Material {0}: {1}, imported from server ID {2}: {3}", nIds[i], strNames[i],
+                    MaterialServerID, materialQuery.IsMaterialImported(MaterialServerID));
+                bMaterialFound |= strNames[i] == MaterialName;
             }
+            bool bMaterialImported = materialQuery.IsMaterialImported(MaterialServerID);
             material.CloseBpDatabase();
 
             NetHelper equipment = Open(NetHelper.EBPDATABASESELECTOR.E_TEMPEQUIPMENTDATABASE, strPath);
-            equipment.SaveComponent(new Component(new Property(428, "Acme"), new Property(449, 4711),
-                new Property(450, "R-100")), nPlantID, 21, "Reactor R1", "Bank1");
+            equipment.SaveComponent(new Component(new Property(428, "Acme"), new Property(449, EquipmentServerID),
+                new Property(450, "R-100")), nPlantID, 21, EquipmentName, "Bank1");
             equipment.UpdateBpDatabase();
             IEquipLocalQuery equipmentQuery = ((EquipDatabaseManager)equipment.GetDatabaseMgr()).GetLocalQuery();
             int[] nFacilityIds;
             string[] strFacilityNames;
             equipmentQuery.GetFacilities(out nFacilityIds, out strFacilityNames);
             // Equipment is listed per facility, so each facility from GetFacilities gets its own
-            // GetLocalEquipments call.
+            // GetLocalEquipments call. The saved item only counts as found under the facility added
+            // above, so finding it under any other facility is a miss.
+            bool bEquipmentFound = false;
             for (int i = 0; i < nFacilityIds.Length; ++i)
             {
                 int[] nClassIds;
                 equipmentQuery.GetLocalEquipments(nFacilityIds[i], out nClassIds, out nIds, out strNames);
                 for (int j = 0; j < nIds.Length; ++j)
                 {
-                    Console.WriteLine("Equipment {0}: {1} in facility {2}, imported from server ID 4711: {3}",
-                        nIds[j], strNames[j], strFacilityNames[i], equipmentQuery.IsEquipmentImported(4711));
+                    Console.WriteLine("Equipment {0}: {1} in facility {2}, imported from server ID {3}: {4}",
+                        nIds[j], strNames[j], strFacilityNames[i], EquipmentServerID,
+                        equipmentQuery.IsEquipmentImported(EquipmentServerID));
+                    bEquipmentFound |= nFacilityIds[i] == nPlantID && strNames[j] == EquipmentName;
                 }
             }
+            bool bEquipmentImported = equipmentQuery.IsEquipmentImported(EquipmentServerID);
             equipment.CloseBpDatabase();
-            return 0;
+
+            // Every miss is reported before deciding the exit code, so one run shows all of them.
+            bool bOk = true;
+            if (!bMaterialFound)
+            {
+                Console.Error.WriteLine("Material {0} was not read back", MaterialName);
+                bOk = false;
+            }
+            if (!bMaterialImported)
+            {
+                Console.Error.WriteLine("Material server ID {0} is not marked as imported", MaterialServerID);
+                bOk = false;
+            }
+            if (!bEquipmentFound)
+            {
+                Console.Error.WriteLine("Equipment {0} was not read back in facility {1}", EquipmentName, nPlantID);
+                bOk = false;
+            }
+            if (!bEquipmentImported)
+            {
+                Console.Error.WriteLine("Equipment server ID {0} is not marked as imported", EquipmentServerID);
+                bOk = false;
+            }
+            return bOk ? 0 : 1;
         }
 
         /// <summary>
